A mission carries its completion timestamp and its duration, but nothing says how the two relate or what they mean at a given moment. Code that shows a mission must work out for itself whether the timer has started, is running or is over, how much time is left and how far along it is, and each place can get the edges wrong. A mission should answer these questions for a moment the caller supplies, including when no completion time is set or the caller's clock lags. Parsing, cloning and conversion must stay as they are.

The mold holds complete_ts as a long and duration as an int, and the comment above complete_ts says that neither is derived from the other. That is fair for a plain data holder, but it leaves the meaning of the pair entirely to the reader. Nothing near those fields says what a complete_ts of zero stands for, or whether duration is the full length of the mission or the part still to run.

The need follows directly from that. Anyone who wants to draw a countdown or a progress bar has to take the two public fields and do the arithmetic on the spot. The subtraction is easy; the edges are not. If complete_ts is 1000 and duration is 60, then at moment 970 the answer is 30 left and half done. If complete_ts is still 0, the same subtraction at 970 gives -970, which a careless caller shows as a mission long finished, although its timer has probably never started.

I want the rule in one place, next to the data it interprets. Three questions cover it: which state the timer is in, how much remains, and what fraction has passed. The state is the base for the other two, so they cannot disagree about when a mission is finished. GetRemaining and GetProgress both ask GetTimerState first and only then do any arithmetic.

The moment comes in as a parameter instead of being read from the system clock. The timestamp arrives in JSON, so it probably follows the server's clock, and a device clock may differ from it. If the mold read the local time itself, it would quietly choose the wrong clock for any caller that tracks an offset. A parameter also makes every answer repeatable, which matters for tests, and it lets a caller refresh a whole list of missions against one single moment. PlayerMold holds an array of these molds, so that case is a natural one.

I considered storing a start time or a state as another field. That would be a second copy of facts already in complete_ts and duration, and it would go stale whenever either public field is assigned. It would also have to be carried through cloning, which the header says copies every field. Plain computation from the current fields avoids both. I also prefer methods to properties here: a mapper that walks public properties could pick up a computed one and write it into JSON, and a method that takes an argument carries no such risk.

The unit needs care. The remaining time of a running mission depends only on complete_ts and the supplied moment, so it is right in whatever unit those two share. Progress, and the remaining time of a mission that has not started, also rest on duration, and they are right only if duration is counted in the same unit as complete_ts. I take that to be so and write it into the comment on duration, but it still has to be checked against what the server sends. If the units differ, the conversion belongs in these methods and nowhere else.

For the states, a complete_ts of zero or less counts as not started, since zero is what the field holds when nothing sets it. Otherwise the timer runs while the supplied moment is strictly before complete_ts, and it is finished from that moment on. With complete_ts 1000 and duration 60, moment 999 is still running with 1 left, while moment 1000 is finished with 0 left and a progress of 1. With complete_ts 0 the answer at any moment is not started, 60 left and a progress of 0.

A lagging clock is the less obvious edge. At moment 900 the same mission has 100 remaining, more than its whole duration, and a plain fraction would come out below zero. I cap the remaining time at duration inside GetProgress, so the bar stays at 0 until the clock catches up. I leave GetRemaining uncapped, because complete_ts is the value the data actually states, and hiding the surplus there would make the countdown stand still for no visible reason.

Duration itself can be zero or negative if the data is odd. A running mission without a usable length has no meaningful fraction, so GetProgress returns 0 instead of dividing, and it still reaches 1 once complete_ts has passed. For a mission that has not started, GetRemaining never goes below zero even if duration does. The division is done in float, which is ample for a bar; a caller that needs the exact moment of completion should ask for the state and not compare the fraction with 1.

Nothing existing has to move. The fields keep their names and types, so present readers of complete_ts and duration work as before, and code that parses arrays of missions is untouched. The nested TimerState enum lives inside the mold so that it cannot clash with a similar name elsewhere in the namespace. Math needs the System namespace, and the comments at the top and above complete_ts have to say what the pair now means.

A test should pin the boundaries more than the middle: one unit before complete_ts, exactly on it and after it; a complete_ts of zero; a moment earlier than complete_ts minus duration; and a duration of zero while the timer runs. The half-way case, 970 against 1000 and 60, guards the scale of the fraction but not its direction, since a bar that counts down instead of up would also read one half there.

@@ -2,8 +2,10 @@
  * Holds one mission read from JSON: a name, a complete_ts timestamp, an integer duration, and
  * nested category, rarity and reward molds. OnParseKey parses each nested object with
  * ParseBaseObject and reads the rest directly. DoClone copies every field, Convert wraps the mold
- * in a Mission through the explicit cast, and GetName serves INameable.
+ * in a Mission through the explicit cast, and GetName serves INameable. GetTimerState,
+ * GetRemaining and GetProgress read the timer at a moment that the caller supplies.
  */
+using System;
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Data.Interfaces;
 using LitJson;
@@ -15,7 +17,8 @@
         public string name;
         /// <summary>
         /// complete_ts and duration are separate values: complete_ts is read as a long through
-        /// GetLong(false) and duration as an int cast, and neither is derived from the other here.
+        /// GetLong(false) and duration as an int cast, and neither is derived from the other when
+        /// parsing. A complete_ts of zero or less means that the timer has not started.
         /// </summary>
         public long complete_ts;
         /// <summary>
@@ -24,8 +27,18 @@
         /// </summary>
         public MissionCategoryMold category;
         public MissionRarityMold rarity;
+        /// <summary>
+        /// Full length of the mission, counted in the same unit as complete_ts.
+        /// </summary>
         public int duration;
         public RewardMold reward;
+
+        public enum TimerState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
 
         public MissionMold()
             : base("mission")
@@ -91,6 +104,56 @@
             }
         }
 
+        /// <summary>
+        /// State of the timer at nowTs, which must use the clock and unit of complete_ts.
+        /// </summary>
+        public TimerState GetTimerState(long nowTs)
+        {
+            if(complete_ts <= 0)
+            {
+                return TimerState.NotStarted;
+            }
+
+            return nowTs < complete_ts ? TimerState.Running : TimerState.Finished;
+        }
+
+        /// <summary>
+        /// Time left at nowTs: the full duration before the start, zero once finished.
+        /// </summary>
+        public long GetRemaining(long nowTs)
+        {
+            switch(GetTimerState(nowTs))
+            {
+                case TimerState.NotStarted:
+                    return Math.Max(0, duration);
+                case TimerState.Running:
+                    return complete_ts - nowTs;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the duration that has passed at nowTs, from 0 to 1.
+        /// </summary>
+        public float GetProgress(long nowTs)
+        {
+            TimerState state = GetTimerState(nowTs);
+            if(state == TimerState.Finished)
+            {
+                return 1f;
+            }
+
+            if(state == TimerState.NotStarted || duration <= 0)
+            {
+                return 0f;
+            }
+
+            // A lagging clock can leave more time than the whole duration.
+            long remaining = Math.Min(GetRemaining(nowTs), duration);
+            return 1f - (float)remaining / duration;
+        }
+
         public string GetName()
         {
             return name;
